The tenant overloads of the query methods are only exercised against a tenant that has no database, where every read comes back null, empty or zero. Nothing checks that parameterised, projected and counting queries work in a real tenant database, or that they stay inside it when the default database holds matching rows. The partial-failure bulk test also runs only in the default database. I want the same query and bulk-failure checks made in a tenant database, and I want the unknown-tenant reads shown to stay empty even when matching rows exist in other databases.

These tests lean heavily on the default database. QueriesTakeParametersReadProjectionsAndCount calls QueryAsync, QuerySingleAsync, their ClientName projections and CountAsync, all through the tenant-less overloads. The tenant-code overloads of those same methods appear only in AnUnknownTenantDatabaseGivesNullEmptyAndZero, which passes "nobody". For that tenant no database exists, so the only behaviour under test is the fallback to null, an empty list or 0.

That leaves a real gap. A tenant QueryAsync that ignored its parameters, lost the ORDER BY, or read the default database instead of the tenant one would still pass every test here. The unknown-tenant test has a weakness of its own. The store starts empty, so a read that wrongly fell back to the default database would also find nothing, and the assertions would hold for the wrong reason.

The bulk tests are lopsided in the same way. BulkCreatesUpdatesAndDeletesManyItems runs in the tenant database but only on the happy path. BulkLeavesOutOnlyTheItemsThatFail covers the version-check failures: an outdated update, a create reusing an existing Id, and deletes with outdated objects. It calls only the tenant-less overloads.

For the queries, I plan a new Fact rather than stretching the existing one. It creates two clients, Beta and Acme, in the TenantCode database, both with TenantCode set to TenantCode. It also creates a third client, Zeta, in the default database with the same TenantCode value. Zeta passes every filter the tenant queries use, so the only thing keeping it out of the results is the database the overload reads from.

The test then runs ByTenantCode with " ORDER BY c.Name" appended, which yields "SELECT * FROM c WHERE c.Type = @type AND c.TenantCode = @tenantCode ORDER BY c.Name", through the tenant QueryAsync and expects Acme, Beta. The ClientName projection over the Type filter gives the same list. In descending order, the two QuerySingleAsync calls are expected to return Beta. Zeta sorts before Beta in descending order, so it would be the answer if the default database leaked in. That makes these the sharpest of the new checks.

For counts, I ask the tenant CountAsync for "SELECT VALUE COUNT(c) FROM c" and expect 2u. The existing tenant-less CountAsync with the Type filter should give 1u, since only Zeta lives in the default database. Between them, the two numbers show the tenant count is neither zero nor the total across databases.

The count query string is now used in two places, so I'm moving it into a CountAll constant next to ByTenantCode. The existing unknown-tenant count then uses the constant too. The query text itself doesn't change.

I'm keeping the tenant CountAsync to the two-argument form the file already calls, with tenant and query only. I can't be sure a tenant overload taking QueryParameters exists in that shape, and the check doesn't need one. The tenant database starts empty and holds only the two clients this test creates, so counting everything in it gives exactly the number I want.

The QueryAsync, QuerySingleAsync and projected overloads with a tenant code, a query, default and a parameter list are all called already in the unknown-tenant test. The new test uses them the same way, with real values.

For the unknown-tenant test, I'm adding seed data before the reads. The default database gets a client with Id "id" and TenantCode "nobody". The tenant database for TenantCode gets a client with Id "id". The earlier query test shows that a client created in the default database keeps the TenantCode it was given, so the default row matches ByTenantCode with "nobody" exactly. The TenantCode row matches the id and makes sure a real tenant database exists next to the missing one.

With the seeds in place, GetAsync("nobody", "id") returning null means something: the id exists in two other databases and neither was read. Today the same assertion passes on an empty store, so it proves less. The existing comment about no database existing for "nobody" stays true, because neither seed goes into that tenant. I'm adding a comment above the seeds that explains why they are there.

For the bulk failures, I'm turning BulkLeavesOutOnlyTheItemsThatFail into a Theory with null and TenantCode as cases. It repeats the On routing helper that the CRUD theory defines, since that one is a local function of the CRUD theory. The CRUD theory already relies on both overloads of an operation returning the same task type, so the same generic helper should infer T for the bulk calls.

I'm lifting the inline arrays into locals so each appears once rather than twice in the two lambdas. Those are the three fresh clients, the single-item array holding a, the clashing pair, and the three objects to delete. For the null case, the calls reach the same tenant-less overloads with the same arguments as today, so the existing expectations are unchanged. The b, c update result and the delete count of 1 were never tied to which database is used. The comments about outdated objects stay accurate, and I'm adding one explaining the routing.

In the tenant case the clash still has to fail, because b was created in that same tenant database. That's the point of routing every step through On: no step mixes databases. A version that sent only the first create to the tenant would make the clash succeed and break Assert.Single for the wrong reason.

The file header says the tests cover queries and bulk calls. It should now say that queries with counts, and the bulk partial failures, are checked in both kinds of database. No existing assertion is dropped or loosened. Test names that may appear in reports stay the same, and only the bulk one gains parameters.

@@ -2,10 +2,10 @@
  * Drives the Cosmos DB document operations end to end against the in-memory account, with each
  * test resolving its services through HostTests so that it starts from an empty store. The tests
  * cover create, read, update and delete in the default and tenant databases, paging, parameterised
- * and projected queries with counts, patching, untyped queries, bulk calls and upserts. Several
- * tests rely on version checks: an object already passed to an update or upsert is outdated, so
- * passing it again is expected to fail or be left out, and the bulk tests pick their failing items
- * that way.
+ * and projected queries with counts in both kinds of database, patching, untyped queries, bulk calls
+ * and upserts. Several tests rely on version checks: an object already passed to an update or upsert
+ * is outdated, so passing it again is expected to fail or be left out, and the bulk tests pick their
+ * failing items that way, in the default database and in a tenant database alike.
  */
 using System.Net;
 using CYVITIX.Service.Base.Exceptions;
@@ -23,6 +23,11 @@
     private const string ByTenantCode = "SELECT * FROM c WHERE c.Type = @type AND c.TenantCode = @tenantCode";
 
     /// <summary>
+    /// Counts every row of the container, with no Type filter.
+    /// </summary>
+    private const string CountAll = "SELECT VALUE COUNT(c) FROM c";
+
+    /// <summary>
     /// Matches the Type property against the full name of Client, so rows of other document kinds
     /// stored alongside are filtered out of these queries.
     /// </summary>
@@ -111,6 +116,30 @@
     }
 
     [Fact]
+    public async Task TenantQueriesTakeParametersReadProjectionsAndCountInTheTenantDatabaseOnly()
+    {
+        var clients = Resolve<IDbOperations<Client>>();
+        var tenantCode = new QueryParameter("@tenantCode", TenantCode);
+        // Both tenant clients carry TenantCode; so does Zeta in the default database, which every
+        // tenant query below must leave out although it passes the same filters.
+        await clients.CreateAsync(TenantCode, new Client { Name = "Beta", TenantCode = TenantCode });
+        await clients.CreateAsync(TenantCode, new Client { Name = "Acme", TenantCode = TenantCode });
+        await clients.CreateAsync(new Client { Name = "Zeta", TenantCode = TenantCode });
+
+        Assert.Equal(new[] { "Acme", "Beta" },
+            (await clients.QueryAsync(TenantCode, ByTenantCode + " ORDER BY c.Name", default, ClientType, tenantCode)).Select(client => client.Name));
+        Assert.Equal(new[] { "Acme", "Beta" },
+            (await clients.QueryAsync<ClientName>(TenantCode, "SELECT * FROM c WHERE c.Type = @type ORDER BY c.Name", default, ClientType)).Select(client => client.Name));
+        // Descending by Name the first tenant row is Beta; Zeta would come first if the default
+        // database were read as well.
+        Assert.Equal("Beta", (await clients.QuerySingleAsync(TenantCode, ByTenantCode + " ORDER BY c.Name DESC", default, ClientType, tenantCode))?.Name);
+        Assert.Equal("Beta", (await clients.QuerySingleAsync<ClientName>(TenantCode, "SELECT * FROM c WHERE c.Type = @type ORDER BY c.Name DESC", default, ClientType))?.Name);
+        // The tenant database holds only the two tenant clients, the default database only Zeta.
+        Assert.Equal(2u, await clients.CountAsync(TenantCode, CountAll));
+        Assert.Equal(1u, await clients.CountAsync("SELECT VALUE COUNT(c) FROM c WHERE c.Type = @type", default, ClientType));
+    }
+
+    [Fact]
     public async Task PartialUpdateAppliesThePatchAndStampsLastModifiedDate()
     {
         var clients = Resolve<IDbOperations<Client>>();
@@ -165,25 +194,36 @@
         Assert.Empty(await Resolve<IDbOperations<Client>>().GetAllAsync(TenantCode));
     }
 
-    [Fact]
-    public async Task BulkLeavesOutOnlyTheItemsThatFail()
+    [Theory]
+    [InlineData(null)]
+    [InlineData(TenantCode)]
+    public async Task BulkLeavesOutOnlyTheItemsThatFail(string? tenantCode)
     {
         var bulk = Resolve<IDbBulkOperations<Client>>();
-        var created = (await bulk.CreateItemsAsync(new[] { new Client { Name = "a" }, new Client { Name = "b" }, new Client { Name = "c" } }))
+        // As in the CRUD test, every step goes to the tenant-less overload when tenantCode is null
+        // and to the tenant overload otherwise, so the clash below meets b in the same database.
+        Task<T> On<T>(Func<Task<T>> inDefault, Func<string, Task<T>> inTenant) => tenantCode == null ? inDefault() : inTenant(tenantCode);
+
+        var fresh = new[] { new Client { Name = "a" }, new Client { Name = "b" }, new Client { Name = "c" } };
+        var created = (await On(() => bulk.CreateItemsAsync(fresh), tenant => bulk.CreateItemsAsync(tenant, fresh)))
             .OrderBy(client => client.Name).ToArray();
         // Updating a alone leaves created[0] outdated, since the stored item has changed after
         // that object was returned.
-        var first = (await bulk.UpdateItemsAsync(new[] { created[0] })).Single();
+        var onlyA = new[] { created[0] };
+        var first = (await On(() => bulk.UpdateItemsAsync(onlyA), tenant => bulk.UpdateItemsAsync(tenant, onlyA))).Single();
 
         // The first new client reuses b's Id and is expected to fail, so only the second, fresh
         // client comes back.
-        Assert.Single(await bulk.CreateItemsAsync(new[] { new Client { Id = created[1].Id }, new Client() }));
+        var clash = new[] { new Client { Id = created[1].Id }, new Client() };
+        Assert.Single(await On(() => bulk.CreateItemsAsync(clash), tenant => bulk.CreateItemsAsync(tenant, clash)));
         // All three are sent, but created[0] is outdated, so only b and c are returned; created[1]
         // and created[2] are now outdated in turn.
-        Assert.Equal(new[] { "b", "c" }, (await bulk.UpdateItemsAsync(created)).Select(client => client.Name).Order());
+        Assert.Equal(new[] { "b", "c" },
+            (await On(() => bulk.UpdateItemsAsync(created), tenant => bulk.UpdateItemsAsync(tenant, created))).Select(client => client.Name).Order());
         // first is the only one of the three not updated after it was returned, and exactly one
         // delete is expected to succeed.
-        Assert.Equal(1, await bulk.DeleteItemsAsync(new[] { first, created[1], created[2] }));
+        var toDelete = new[] { first, created[1], created[2] };
+        Assert.Equal(1, await On(() => bulk.DeleteItemsAsync(toDelete), tenant => bulk.DeleteItemsAsync(tenant, toDelete)));
     }
 
     [Fact]
@@ -225,6 +265,11 @@
     {
         var clients = Resolve<IDbOperations<Client>>();
         var tenantCode = new QueryParameter("@tenantCode", "nobody");
+        // The default database and a real tenant each hold a client with the id asked for below,
+        // and the default one also carries tenant code nobody, so any read that fell back to
+        // another database would find a row.
+        await clients.CreateAsync(new Client { Id = "id", TenantCode = "nobody" });
+        await clients.CreateAsync(TenantCode, new Client { Id = "id" });
 
         // No database exists for tenant nobody; each read is expected to give null, an empty list
         // or 0 instead of throwing.
@@ -233,6 +278,6 @@
         Assert.Null(await clients.QuerySingleAsync<ClientName>("nobody", ByTenantCode, default, ClientType, tenantCode));
         Assert.Empty(await clients.QueryAsync("nobody", ByTenantCode, default, ClientType, tenantCode));
         Assert.Empty(await clients.QueryAsync<ClientName>("nobody", ByTenantCode, default, ClientType, tenantCode));
-        Assert.Equal(0u, await clients.CountAsync("nobody", "SELECT VALUE COUNT(c) FROM c"));
+        Assert.Equal(0u, await clients.CountAsync("nobody", CountAll));
     }
 }
